The scythe vampire spells out the same rules several times. Upgraded damage is worked out separately for units and for the base, in both the tornado and the swing. Starting to walk, joining the queue, resuming after a wait or a fight, opening an attack and playing the tornado intro are each written out in more than one place. Tuning one copy and missing another would make the unit behave inconsistently, or differently after its state is restored. Each of these rules should be stated once, with gameplay, timing, saved state and public members exactly as today.

The trouble here is repetition, not a wrong result. Four blocks compute damage: the tornado against a bear unit, the tornado against the bear base, the swing against a unit and the swing against the base. Each takes an entry from settings.damage, adds value_upgrade_extra_damage and VampireC1Lance.willtowin_damage, then subtracts damage_reduction_value. Today all four agree, but nothing holds them together, so the next modifier has to be typed four times and a missed copy would go unnoticed.

The state machine has the same shape. The choice between walking on and queuing behind an ally appears in full when the wait timer runs out and again when an attack finds no target left. UpdateWalk opens an attack in two identical bodies, one for the BEAR layer and one for BEAR_BASE. The tornado intro with its listener is written once at death and once when state is restored. These are the sequences most likely to be tuned, and they are the ones with copies.

I want one method per rule and no new behaviour. The alternative the code suggests is a table or a small state object per STATUS value, but that would touch how status is read and written throughout, and the unit is simple enough not to need it. Private methods beside the existing UpdateDying, UpdateWalk and Attack fit the way the class is already organised. Moving the helpers into the shared base class is tempting, but other units may order things differently, and that would have to be checked first.

Order matters, because I don't want to assume what SetSpeed or StartAnimation do internally. When a unit resumes, the present code calls SetSpeed first, then sets status, then starts the clip. The WALK command instead sets status, starts the clip and only then sets the speed, while spawning and leaving the queue set no speed at all at that point. So EnterWalk covers only status and clip, and each caller keeps its own speed call where it is. EnterQueue follows the same split.

ResumeAdvance then holds the decision itself. With FriendFront null, the present lines give movement_speed with true, status WALK and clip 1; the new method does the same, in the same order. With an ally in front, both give speed 0 with true, status QUEUE and clip 0. The reset of wait_timer to zero belongs only to the wait branch, so it stays there and does not leak into the path that leaves an attack.

For the attack, the two bodies in UpdateWalk differ only in the layer they test. Joining the layers with an or, and requiring hit.distance to be at most settings.attack_radius, keeps the meaning. Say the radius is 1.5 and the first entry is the base at 1.2: today the second branch starts the attack and returns, and the joined condition does the same. At 1.5 exactly both still attack, since the comparison is inclusive. At 1.6 both move on to the next entry in hit_list.

The swing delay of 0.39 seconds is a bare number in three places: both attack bodies and the restore path for a unit already in ATTACK. Once the attack bodies are one, two uses remain, and a named value beside the other animation times keeps them equal. The restore path should still only schedule Attack and not go through EnterAttack, because its comment says that it deliberately leaves the animation alone. Calling the full entry there would restart the clip.

The tornado has one real difference between its two copies. After a live death the intro listener calls SetSpeed with false, whereas the restored version passes true, in both the intro and the loop case. I can't tell from these lines whether that is intended, and this is not the moment to settle it. The intro and loop methods therefore take that value as a parameter and forward it, so each path keeps what it passes today and the discrepancy becomes easy to spot.

The loop method also sets tornado_loop. In the intro listener that is exactly what happens now. In the restored loop case the flag has just been read as true, since that is the branch condition, so setting it again has no effect. Folding the assignment in means the flag and the looping clip can't be separated by accident. The sound at death and the clearing of DIE stay at the death site, as the restore path plays no sound.

For damage, I let one method take the base figure and return the final amount, rather than having it take an array index. The unit case picks its entry by the target's Settings.index and the base case takes the last entry, and each choice stays next to the kind of target it concerns. Take a base figure of 20, an upgrade of 5, a willtowin_damage of 3 and a reduction of 4: every present copy gives 24, and the shared sum gives 24. With a reduction of 30 both give -2, and I add no floor, because none exists now.

The swing and the tornado treat a unit without a CharacterController differently, and that has to survive. The tornado simply moves on to the next hit. The swing also moves on, but it plays its sound and breaks only after a successful hit. So the unit method reports whether it struck anything: Attack uses the answer, and the tornado ignores it. The second GetComponent call on the same collider goes away too, as the component found for the null check is the one that takes the hit.

There are two oddities I leave alone. The tornado tests the collider's own layer to recognise the base, while Attack tests the layer of the collider's parent; if those ever differ, unifying them would change who gets hit. The tornado also requires a CapsuleCollider2D for units but applies every base hit it finds. Both conditions sit outside the shared damage methods, at their present sites, so the set of targets is untouched.

Nothing outside should notice. Campaign setup calls SetupStaticData, and the AI code uses Upgrade and UpgradeState by name; none of these needs to move. The restored flags and timers are read from the same slots, so state written before still loads the same way. Everything I introduce is private. The comments that explain the sums and the delayed swing move with the code they describe, so none is left beside a line that no longer does what it says.

A test should pin the equivalences. With a fixed base figure and modifiers, a swing and a tornado tick on the same unit should pass the same amount to Hit, and likewise on the base. A unit whose wait expires, and one whose last target leaves, should both walk when nothing is ahead and queue when an ally is. A unit restored during the intro should reach the loop when the clip ends, and one restored in ATTACK should still land its blow 0.39 seconds later. I would also check that a swing skips a target without a controller, silently, and strikes the next one.

@@ -182,6 +182,10 @@
     private static readonly float anim_time_attack    = 0.14f;
     private static readonly float anim_time_attack_delay    = 0.56f;
     private static readonly float anim_time_dying     = 0.15f;
+    /// <summary>
+    /// Seconds from the start of the attack until the swing lands and Attack is called.
+    /// </summary>
+    private static readonly float anim_time_attack_hit    = 0.39f;
     
     private Tools.ColliderManager collider_manager;
 
@@ -191,8 +195,7 @@
 	    // that spawn after the purchase.
 	    setupHP = settings.heal_point + value_upgrade_extra_life; //For the upgrade
         
-		status = STATUS.WALK;
-        StartAnimation(1, frame_time_ms_walk, true);
+		EnterWalk();
         
 		// Detects targets leftward within attack_radius, limited to the bear and bear-base layers;
 		// UpdateWalk, the ATTACK state and Attack all read its hit_list.
@@ -231,8 +234,7 @@
             case COMMAND.WALK:
                 if (status != STATUS.WALK)
                 {
-                    status = STATUS.WALK;
-                    StartAnimation(1, frame_time_ms_walk, true);
+                    EnterWalk();
                     // WALK always returns false, even when it changes state.
                     SetSpeed(settings.movement_speed, true);
                 }
@@ -294,14 +296,7 @@
 
 					PlaySound (2);
                 
-                	StartAnimation(4, anim_time_dying, false);
-                	// Runs when the non-looping tornado intro (clip 4) ends: it enables
-                	// UpdateDying and starts the looping clip 5 with movement.
-                	SetListeners(() => {
-                    	tornado_loop = true;
-                    	StartAnimation (5, anim_time_dying, true);
-                    	SetSpeed(settings.movement_speed, false);
-                	});
+					PlayTornadoIntro(false);
 				}
 				else
 				{
@@ -331,20 +326,7 @@
                         }
                         else
                         {
-                            // After a wait, the unit walks only if no ally blocks the way ahead;
-                            // otherwise it queues with speed 0 behind it.
-                            if (FriendFront == null)
-                            {
-                                SetSpeed(settings.movement_speed, true);
-                                status = STATUS.WALK;
-                                StartAnimation(1, frame_time_ms_walk, true);
-                            }
-                            else
-                            {
-                                SetSpeed(0, true);
-                                status = STATUS.QUEUE;
-                                StartAnimation(0, anim_time_idle, true);
-                            }
+                            ResumeAdvance();
                             // Reset to exactly 0 so a negative leftover does not carry into the
                             // next WAIT.
                             wait_timer = 0;
@@ -357,18 +339,7 @@
                         collider_manager.prepareCollidersList(transform.position.x, transform.position.y + character_height_half);
                         if (collider_manager.total_count == 0)//Nao esta na sombra do inimigo, volta a andar
                         {
-                            if (FriendFront == null)
-                            {
-                                SetSpeed(settings.movement_speed, true);
-                                status = STATUS.WALK;
-                                StartAnimation(1, frame_time_ms_walk, true);
-                            }
-                            else
-                            {
-                                SetSpeed(0, true);
-                                status = STATUS.QUEUE;
-                                StartAnimation(0, anim_time_idle, true);
-                            }
+                            ResumeAdvance();
                         }
                     }break;
                     case STATUS.QUEUE:
@@ -376,8 +347,7 @@
                         // A queued unit goes back to WALK once movement resumes.
                         if (isMoving)
                         {
-                            status = STATUS.WALK;
-                            StartAnimation(1, frame_time_ms_walk, true);
+                            EnterWalk();
                         }
                     }break;
                 }
@@ -386,6 +356,112 @@
     }
     
     
+    /// <summary>
+    /// Switches to WALK and plays the walking clip. The speed is left to the caller, because not
+    /// every way into WALK sets one.
+    /// </summary>
+    private void EnterWalk()
+    {
+        status = STATUS.WALK;
+        StartAnimation(1, frame_time_ms_walk, true);
+    }
+
+    /// <summary>
+    /// Switches to QUEUE and plays the idle clip. As with EnterWalk, the speed is left to the
+    /// caller.
+    /// </summary>
+    private void EnterQueue()
+    {
+        status = STATUS.QUEUE;
+        StartAnimation(0, anim_time_idle, true);
+    }
+
+    /// <summary>
+    /// Leaves a finished wait or attack: the unit walks only if no ally blocks the way ahead;
+    /// otherwise it queues with speed 0 behind it.
+    /// </summary>
+    private void ResumeAdvance()
+    {
+        if (FriendFront == null)
+        {
+            SetSpeed(settings.movement_speed, true);
+            EnterWalk();
+        }
+        else
+        {
+            SetSpeed(0, true);
+            EnterQueue();
+        }
+    }
+
+    /// <summary>
+    /// Stops the unit and starts the looping attack. The damage call is scheduled
+    /// anim_time_attack_hit seconds into the animation rather than applied when the state changes.
+    /// </summary>
+    private void EnterAttack()
+    {
+        IN_BATTLE = true;
+        status = STATUS.ATTACK;
+
+        SetSpeed(0f, false);
+
+        StartAnimation(3, anim_time_attack, anim_time_attack_delay, true, true);
+        animation_handler.AddActionInTime(anim_time_attack_hit, Attack);
+    }
+
+    /// <summary>
+    /// Plays the non-looping tornado intro (clip 4) and moves on to the loop when it ends.
+    /// speed_option is handed to SetSpeed as its second argument, because a fresh death and a
+    /// restored unit pass different values.
+    /// </summary>
+    private void PlayTornadoIntro(bool speed_option)
+    {
+        StartAnimation(4, anim_time_dying, false);
+        SetListeners(() => PlayTornadoLoop(speed_option));
+    }
+
+    /// <summary>
+    /// Enables UpdateDying and starts the looping tornado (clip 5) with movement.
+    /// </summary>
+    private void PlayTornadoLoop(bool speed_option)
+    {
+        tornado_loop = true;
+        StartAnimation(5, anim_time_dying, true);
+        SetSpeed(settings.movement_speed, speed_option);
+    }
+
+    /// <summary>
+    /// Adds the upgrades to a base damage and subtracts this unit's damage reduction. For example,
+    /// base 20 plus upgrade 5 plus willtowin 3 minus reduction 4 gives 24.
+    /// </summary>
+    private int UpgradedDamage(int base_damage)
+    {
+        return base_damage + value_upgrade_extra_damage + VampireC1Lance.willtowin_damage - damage_reduction_value;
+    }
+
+    /// <summary>
+    /// Damages the bear unit that owns the collider, using the damage entry for its type. Returns
+    /// false, and hits nothing, if the collider carries no character.
+    /// </summary>
+    private bool HitBear(Collider2D target)
+    {
+        var enemy_character = target.transform.GetComponent<CharacterController>();
+        if (enemy_character == null) return false;
+
+        enemy_character.Hit(UpgradedDamage(settings.damage[enemy_character.Settings.index]));
+        return true;
+    }
+
+    /// <summary>
+    /// Damages the bear base above the collider. The last entry of the damage array is reserved
+    /// for the base.
+    /// </summary>
+    private void HitBearBase(Collider2D target)
+    {
+        int damage = UpgradedDamage(settings.damage[settings.damage.Length-1]);
+        target.transform.parent.GetComponent<Base>().Hit(damage);
+    }
+
     private void UpdateDying()
 	{
 		// The tornado drifts left at the current speed, the same direction units walk.
@@ -432,29 +508,14 @@
                     // same unit do not add extra hits.
                     if (hit.collider is CapsuleCollider2D)
                     {
-                        var enemy_character = hit.collider.transform.GetComponent<CharacterController>();
-                        if (enemy_character != null)
-                        {
-                            // Damage is the per-target-type base plus upgrades, minus this unit's
-                            // damage reduction. For example, base 20 plus upgrade 5 plus willtowin
-                            // 3 minus reduction 4 gives 24.
-                            int damage = settings.damage[enemy_character.Settings.index];
-                            damage += value_upgrade_extra_damage; //Adicao do parametro de upgrade
-                            damage += VampireC1Lance.willtowin_damage; //Adicao do parametro de upgrade
-                            damage -= damage_reduction_value;
-                            hit.collider.transform.GetComponent<CharacterController>().Hit(damage); 
-                        }
+                        HitBear(hit.collider);
                     }
                 }
 				else if (hit.collider.transform.gameObject.layer == (int)Layers.BEAR_BASE) //WallHero
 				{
-					// The last entry of the damage array is reserved for the base. Unlike a unit
-					// hit, each hit on the base is applied here, not only one per cast.
-					int damage = settings.damage[settings.damage.Length-1];
-					damage += value_upgrade_extra_damage; //Adicao do parametro de upgrade
-					damage += VampireC1Lance.willtowin_damage; //Adicao do parametro de upgrade
-					damage -= damage_reduction_value;
-					hit.collider.transform.parent.GetComponent<Base>().Hit (damage);
+					// Unlike a unit hit, each hit on the base is applied here, not only one per
+					// cast.
+					HitBearBase(hit.collider);
 				}
 			}
 		}
@@ -469,37 +530,12 @@
 		
 		foreach(RaycastHit2D hit in collider_manager.hit_list)
 		{
-			if(hit.collider.gameObject.layer == (int)Layers.BEAR)
+			int layer = hit.collider.gameObject.layer;
+			if ((layer == (int)Layers.BEAR || layer == (int)Layers.BEAR_BASE)
+			&& hit.distance <= settings.attack_radius)
 			{
-				if (hit.distance <= settings.attack_radius)
-				{
-					IN_BATTLE = true;
-					status = STATUS.ATTACK;
-					
-					SetSpeed(0f, false);
-					
-					StartAnimation (3, anim_time_attack, anim_time_attack_delay, true, true);
-                    // The attack loops, and the damage call is scheduled 0.39 seconds into the
-                    // animation rather than applied when the state changes.
-                    animation_handler.AddActionInTime (0.39f, Attack);
-					
-					return;
-				}
-			}
-			else if(hit.collider.gameObject.layer == (int)Layers.BEAR_BASE)
-			{
-				if (hit.distance <= settings.attack_radius)
-				{
-					IN_BATTLE = true;
-					status = STATUS.ATTACK;
-					
-					SetSpeed(0f, false);
-					
-					StartAnimation (3, anim_time_attack, anim_time_attack_delay, true, true);
-                    animation_handler.AddActionInTime (0.39f, Attack);
-
-					return;
-				}
+				EnterAttack();
+				return;
 			}
 		}
 
@@ -508,8 +544,7 @@
 		// becomes true again.
 		if (isMoving == false)
 		{
-			status = STATUS.QUEUE;
-			StartAnimation(0, anim_time_idle, true);
+			EnterQueue();
 		}
 	}
 
@@ -524,27 +559,17 @@
 		{
 			if (hit.collider.transform.gameObject.layer == (int)Layers.BEAR)
 			{
-				var enemy_character = hit.collider.transform.GetComponent<CharacterController> ();
-				if (enemy_character != null)
+				if (HitBear(hit.collider))
 				{
-					int damage = settings.damage[enemy_character.Settings.index];
-					damage += value_upgrade_extra_damage; //Adicao do parametro de upgrade
-					damage += VampireC1Lance.willtowin_damage; //Adicao do parametro de upgrade
-					damage -= damage_reduction_value;
-					hit.collider.transform.GetComponent<CharacterController> ().Hit (damage);
 					PlaySound (0);
 					break;
 				}
 			}
 			else if (hit.collider.transform.parent.gameObject.layer == (int)Layers.BEAR_BASE)
 			{
-				// This base branch checks the layer of the collider's parent, and its damage uses
-				// the same last-entry rule as the tornado.
-				int damage = settings.damage[settings.damage.Length-1];
-				damage += value_upgrade_extra_damage; //Adicao do parametro de upgrade
-				damage += VampireC1Lance.willtowin_damage; //Adicao do parametro de upgrade
-				damage -= damage_reduction_value;
-				hit.collider.transform.parent.GetComponent<Base>().Hit (damage);
+				// This base branch checks the layer of the collider's parent, unlike the tornado,
+				// which checks the collider itself.
+				HitBearBase(hit.collider);
 				PlaySound (0);
 				break;
 			}
@@ -616,17 +641,11 @@
 						
 						if (tornado_loop)
 						{
-							StartAnimation(5, anim_time_dying, true); //loop
-	                    	SetSpeed(settings.movement_speed, true);
+							PlayTornadoLoop(true);
 						}
 						else
 						{
-                			StartAnimation(4, anim_time_dying, false);
-                			SetListeners(() => {
-                    			tornado_loop = true;
-                    			StartAnimation (5, anim_time_dying, true);
-                    			SetSpeed(settings.movement_speed, true);
-                			});
+							PlayTornadoIntro(true);
 						}
 					}
 				}break;
@@ -635,7 +654,7 @@
                 {
                     // Restarts the timed damage callback for a unit that is already attacking,
                     // without restarting its animation.
-                    animation_handler.AddActionInTime(0.39f, Attack);
+                    animation_handler.AddActionInTime(anim_time_attack_hit, Attack);
                 }break;
             }
         }
